The backup tool learns the domain's nodes once, at login. A node that starts or stops later is not noticed, nodes that were not started are silently left out, and a second login on the same provider lists nodes twice. Callers should be able to bring the host list up to date on demand and learn whether it changed, see which nodes are unavailable, and see when the list was received. Asking for this while not logged in should be refused as an invalid operation, a failed update should keep the previous list, and a repeated login should list each node once.

The node list has exactly one source today. During Login the provider asks the domain for its nodes and puts the answer into the _nodes list with AddRange. HostNames then filters that list for entries whose status is HostStarted and returns their names. The filter runs on every call, which looks live, but the statuses it reads are the ones that came back at login time. However long the tool stays open, HostNames keeps describing that one moment.

That matters in a backup tool, because the node list is something a user acts on. Take a domain with nodes A, B and C, where A and B are started and C is not. After Login, HostNames gives A and B. If C starts a minute later, HostNames still gives A and B, and nothing on this class brings C in short of another Login.

Another Login does not do it cleanly either. AddRange appends and nothing clears, which the existing comment admits. With the same three nodes unchanged, a second Login leaves six entries in the list, and HostNames gives A, B, A, B. It is worse if B has stopped in between: the old entry for B still says HostStarted, so B stays in the result although the newer answer says otherwise. The append is therefore the first thing that has to go, since a refresh built on top of it would inherit both faults.

The other gap is that C is dropped without a trace. The raw answer contains it, but the only public view filters it out, so a caller cannot tell a node that is down from one that is not in the domain. The data is already in hand, so a second view over the same entries costs no extra request. I call it UnavailableHostNames and define it as every node whose status is anything other than HostStarted, so that each reported node lands in exactly one of the two views.

For the storage I want one object that holds what a single call returned, together with the time it arrived. A private NodeSnapshot class does that: it copies the nodes on construction, never changes afterwards, and answers the name queries. The field then points at the current snapshot. The simpler choice would be to keep the List and call Clear before AddRange. I reject that because a refresh may well be run off the UI thread, and a reader enumerating HostNames at that moment could meet an empty list or a collection that changes under it. Swapping one reference avoids both, and marking the field volatile makes the new reference visible to other threads.

Keeping the time inside the snapshot follows from the same thought. A separate nullable DateTime field next to the list could be read between two writes and pair a new time with an old list. With the snapshot each single read is consistent. Two separate property reads can still straddle a refresh, which I accept, since a caller showing a host list and its age is not harmed by that. The time is UTC, and it is null until the first list has been received.

The refresh itself is RefreshHostNames, a synchronous method. Login already drives its node request through CallHelper.RunSynchronously, so a blocking method matches how the class is used. I move the request into a private loadNodes method that both Login and the refresh call, keeping the same request, the same deadline source and the same form of lambda. There is then only one place that knows how the list is read, and the two paths cannot drift apart.

The method returns whether anything changed, so that a caller can skip rebuilding its display. I compare names as sets, once for the started nodes and once for the others. In the example, C starting moves it from the second view to the first, so the result is true, and HostNames then gives A, B and C while UnavailableHostNames is empty. If the domain merely answers in a different order, the result is false. A node that moves between two states that both count as unavailable also gives false, because neither view shows a difference.

Calling the refresh before a login needs a defined answer. Returning false would read as "nothing changed", which is misleading when nothing has been asked. Letting the request run against a root that has not been connected would probably fail with something less clear. So I check IsConnected first and throw an InvalidOperationException with a plain message. The same applies if a later login attempt ends with IsConnected false.

Failure in the middle is the other case to get right. In loadNodes the field is assigned only after the awaited response is there, so if the request throws, for instance because the deadline passes, the exception reaches the caller and the previous snapshot stays in place, time included. The caller then still has its last good list and can tell how old it is. I do not catch anything in the refresh, because swallowing the error would again make a failed attempt look like an unchanged domain.

For Login the visible difference is limited to repeated calls. On a first login the snapshot holds the same entries AddRange would have stored, and the filter for HostNames uses the same HostStarted comparison and keeps the order, so A and B come back as before. On a second login the result is again A and B, not four names. The node listing still happens at the same point, ahead of the step that the comment describes as coming only after the domain check and node listing both finish.

The new members sit on the class and not on IBackupBusinessLayerProvider. LoginState works with the concrete BackupBusinessLayerProvider type, so code of that kind can use them at once, and its present calls to Login, IsConnected and Dispose keep their form. Code that only holds the interface would need it extended, which is a separate step because any other implementation would have to follow. HostNames keeps its IList of string type and still hands out a fresh list on each call, so a caller that modifies the result does not disturb the provider.

A few comments have to move with the behaviour. The one in HostNames says only nodes reported Online at login time are returned, and the one in Login says nodes are appended and can be duplicated; both would be false. I rewrite them to say that the list is replaced and that the refresh updates it, and the Login summary mentions the replacement as well, since a caller who logs in twice would notice it.

Tests should pin down the split between the two views for a mix of statuses, the A, B, C case with C starting between login and refresh, and the false result when only the order differs. They should also cover two logins in a row giving each name once, a refresh before login throwing InvalidOperationException, and a request that fails during a refresh leaving both views and the received time untouched. The root collection is created inside the constructor, so most of these probably need a test domain or a small seam around the node request; the comparison itself depends on nothing but its two snapshots.

@@ -27,7 +27,9 @@
 
         private readonly ConnectionNode _hostNode;
         private readonly IBaseRootCollection<IBackupRootContainer> _rootCollection;
-        private readonly List<Norvivio.Bl.Events.HostStatus> _nodes;
+        // The node list as last received from the domain. It is swapped as a whole, so a reader on
+        // another thread sees either the previous list or the new one.
+        private volatile NodeSnapshot _nodes;
 
         #endregion
 
@@ -51,7 +53,7 @@
             // The entity that encapsulate business logic
             _rootCollection = new BackupRootCollection(_hostNode.Yield());
 
-            _nodes = new List<Norvivio.Bl.Events.HostStatus>();
+            _nodes = NodeSnapshot.Empty;
         }
 
         #region Implementation of IBackupBusinessLayerProvider
@@ -107,19 +109,33 @@
         }
 
         /// <summary>
-        /// Returns list of node that in domain
+        /// Returns the names of the domain nodes that were started when the node list was last received
         /// </summary>
         public IList<string> HostNames
         {
             get
             {
-                // Filters on every call, so only nodes reported Online at login time are returned.
-                // The list is empty until a successful Login.
-                return _nodes
-                    .Where(node => node.Status == Norvivio.Bl.Events.HostStatus.Types.EHostState.HostStarted)
-                    .Select(o => o.NodeName)
-                    .ToList();
-            }
+                // The list is empty until a successful Login. Later changes in the domain are
+                // picked up by RefreshHostNames.
+                return _nodes.GetNames(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the domain nodes that were in any state other than started when the
+        /// node list was last received
+        /// </summary>
+        public IList<string> UnavailableHostNames
+        {
+            get { return _nodes.GetNames(false); }
+        }
+
+        /// <summary>
+        /// Returns the time (UTC) at which the node list was last received, null if there was none yet
+        /// </summary>
+        public DateTime? HostNamesReceivedAt
+        {
+            get { return _nodes.ReceivedAt; }
         }
 
         /// <summary>
@@ -131,7 +147,7 @@
         }
 
         /// <summary>
-        /// Try to login to the server
+        /// Try to login to the server. A successful login replaces the node list of an earlier one.
         /// </summary>
         public AuthenticationResult Login(string userName, string password, IWin32Window owner)
         {
@@ -150,13 +166,9 @@
                     return auth;
                 }
 
-                // Nodes are appended, never cleared, so calling Login again on the same instance
-                // adds the domain's nodes a second time and HostNames can then hold duplicates.
-                CallHelper.RunSynchronously(async () =>
-                {
-                    _nodes.AddRange((await MainRoot.Grpc.ExecuteAsync<Norvivio.Bl.Domain.DomainService.DomainServiceClient, Norvivio.Bl.Domain.ListNodesResponse>(
-                        c => c.ListNodesAsync(new Norvivio.Bl.Domain.ListNodesRequest(), deadline: MainRoot.DeadlineService.Deadline(c)))).Nodes);
-                });
+                // The node list is replaced, so calling Login again on the same instance does not
+                // keep entries of the earlier login.
+                loadNodes();
 
                 // Set only after the domain check and node listing both finish. An exception other
                 // than AccessDeniedException leaves it unchanged.
@@ -167,6 +179,35 @@
             {
                 return new AuthenticationResult(ex.Code);
             }
+        }
+
+        /// <summary>
+        /// Reads the node list of the domain again, so that HostNames and UnavailableHostNames follow
+        /// nodes that were started, stopped, added or removed in the meantime.
+        /// </summary>
+        /// <returns>true if either list has gained or lost a name, otherwise false</returns>
+        /// <exception cref="InvalidOperationException">The provider is not logged in</exception>
+        public bool RefreshHostNames()
+        {
+            // "Nothing changed" would be a misleading answer when no domain can be asked.
+            if (!IsConnected)
+                throw new InvalidOperationException("The node list can be refreshed only after a successful login.");
+
+            // If the request fails, the exception reaches the caller and the previous list stays.
+            var previous = _nodes;
+            loadNodes();
+            return !_nodes.HasSameNames(previous);
+        }
+
+        private void loadNodes()
+        {
+            CallHelper.RunSynchronously(async () =>
+            {
+                var response = await MainRoot.Grpc.ExecuteAsync<Norvivio.Bl.Domain.DomainService.DomainServiceClient, Norvivio.Bl.Domain.ListNodesResponse>(
+                    c => c.ListNodesAsync(new Norvivio.Bl.Domain.ListNodesRequest(), deadline: MainRoot.DeadlineService.Deadline(c)));
+                // Assigned only once the complete answer is there.
+                _nodes = new NodeSnapshot(response.Nodes, DateTime.UtcNow);
+            });
         }
 
         private bool addToDomainIfNeeded(IWin32Window owner)
@@ -209,5 +250,51 @@
             return new RestoreProcessor(parameters, _hostNode.CorbaEndpoints, MainRoot);
         }
         #endregion
+
+        #region Node list
+
+        /// <summary>
+        /// The nodes of the domain as reported by one request. Does not change after construction.
+        /// </summary>
+        private sealed class NodeSnapshot
+        {
+            /// <summary>
+            /// The node list before any login
+            /// </summary>
+            public static readonly NodeSnapshot Empty =
+                new NodeSnapshot(Enumerable.Empty<Norvivio.Bl.Events.HostStatus>(), null);
+
+            private readonly List<Norvivio.Bl.Events.HostStatus> _items;
+
+            public NodeSnapshot(IEnumerable<Norvivio.Bl.Events.HostStatus> items, DateTime? receivedAt)
+            {
+                _items = items.ToList();
+                ReceivedAt = receivedAt;
+            }
+
+            public DateTime? ReceivedAt { get; private set; }
+
+            /// <summary>
+            /// Returns the names of the started nodes, or of all the other nodes
+            /// </summary>
+            public IList<string> GetNames(bool started)
+            {
+                return _items
+                    .Where(node => (node.Status == Norvivio.Bl.Events.HostStatus.Types.EHostState.HostStarted) == started)
+                    .Select(o => o.NodeName)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns true if both snapshots have the same started and the same other nodes, in any order
+            /// </summary>
+            public bool HasSameNames(NodeSnapshot other)
+            {
+                return new HashSet<string>(GetNames(true)).SetEquals(other.GetNames(true))
+                    && new HashSet<string>(GetNames(false)).SetEquals(other.GetNames(false));
+            }
+        }
+
+        #endregion
     }
 }
